The meter's needle always sits 30% of the way along its arc, whatever minimum and maximum the meter has. A designer therefore cannot see how a particular reading would look against the coloured range band or the scale. Let a meter take an optional reading, `MeterValue`, on the same minimum-to-maximum scale, and point the needle at it. Readings outside the range should stop at the ends of the arc. The needle must follow later changes to the minimum or maximum, even with the band hidden. Meters without a reading must look exactly as they do today.

The needle angle comes from `GetMeterAngle`, and that method reads only `StartAngle` and `EndAngle`. It takes the sweep between them, adds 360 when the start is not less than the end, multiplies by a literal 0.3 and rounds. No value of any kind enters the calculation, so the needle is decoration: it shows where a needle goes, not what it would show.

That matters because the element already has a numeric range. There are `MinValue` and `MaxValue` properties, each with a companion type property, and the band is placed from the meter's settings in `GetPos`. Someone laying out a gauge can set the range and colour its parts, yet cannot ask the obvious question of what a reading near the top looks like. The missing input is a single number on the existing scale.

I add it as a dependency property called `MeterValue`. The needle's style setting is already called `MeterStyle`, so the prefix fits what is there. It is a plain double registered with `AffectsRender`, because a change to it moves the needle whether or not the band is shown, and a conditional callback would gain nothing.

The default needs care, because existing meters have to keep their look. Zero would be a poor default: a meter with the default range that never sets the property would swing its needle to the start of the arc. I use NaN to mean that no reading is set, which is how WPF itself marks an unset `Width` or `Height`. A separate boolean switch would also work, but it creates a state where a reading is present and silently ignored, and a second property to keep in step. With NaN the one property says everything.

The second half of the problem is invalidation. The callbacks for `MinValueType`, `MinValue`, `MaxValueType` and `MaxValue` call `InvalidateVisual` only when `DisplayRangeOfScale` is true, and the comment on the first one gives the reason: only the band uses this value. Once the needle is placed from the same numbers, that reason no longer holds. With the band hidden and a reading set, changing the maximum would leave the needle at a stale angle until something else forced a redraw.

The easy cure is to register those four with `AffectsRender`, but that redraws meters with neither a band nor a reading, which the present code deliberately avoids. I would rather keep that saving. The four callbacks share a small instance method, `InvalidateForValueRange`, which redraws when the band is shown or when `MeterValue` is not NaN. The callbacks for the lower and upper limits and for the colours have no bearing on the needle, so they can go on testing the band alone. The comment on the first callback has to describe this split, since as it stands it says every later callback follows one pattern.

For the mapping itself I keep `GetMeterAngle` as the place that turns a fraction of the sweep into a rounded angle, and move the choice of fraction into `GetMeterFraction`. The fraction is 0.3 when there is no usable reading, and otherwise the reading less the minimum, divided by the span. Keeping the two apart means the resting case passes through the same multiplication and the same rounding as now, so no existing angle shifts.

Take a meter from 0 to 270 degrees with a minimum of 0, a maximum of 200 and a wanted reading of 100. Today the angle is 0 + 270 * 0.3, which is 81, and there is nowhere to put the 100. With `MeterValue` at 100 the fraction is 0.5 and the angle is 135. With `MeterValue` left at NaN the fraction is 0.3 and the answer is still 81.

The wrapped arc is the other case worth working through. With a start of 300 and an end of 60 the present formula gives 300 + 120 * 0.3, which is 336. A reading of 75 on a range of 0 to 100 gives 300 + 120 * 0.75, which is 390. That is past a full turn, but I do not fold it back: the present formula can also exceed 360, for example 350 to 340 gives 455, and `GetPos` likewise adds 360 to an end that does not lie beyond the start. Both sides stay in the same unfolded terms.

Since the needle now has to line up with the band, the wrapping rule should exist once. At present `GetMeterAngle` spells it as a conditional on start being less than end, and `GetPos` spells it as an `if` on start being greater than or equal to end. For ordinary numbers they agree, but nothing keeps them agreeing. `GetWrappedEndAngle` holds the rule, and both methods subtract the start from its result. In `GetPos` the value of `eangle` and the subtraction after it are the same as before, so the band does not move.

Readings outside the range need a decision. Left alone, 250 on a range of 0 to 200 would give a fraction of 1.25 and, on the 270-degree arc, an angle of about 338, pointing at a part of the dial that has no scale. A gauge normally rests against its stop there, so the fraction is held between 0 and 1 and the needle stops at 270. A reading below the minimum stops at the start angle in the same way, and an infinite reading ends up at one of the stops.

There are also ranges on which no reading can be placed. If either the minimum or the maximum type is something other than `Variables`, the number beside it is not what the range is based on, so the needle goes to its resting place. `GetPos` is stricter and wants all four types to be `Variables` before it maps real values, but the needle depends only on the two ends, so an unresolved lower or upper limit should not stop it. An empty or inverted span also falls back to 0.3, as does one that is NaN or infinite; without that last test an infinite bound could produce NaN, and `Convert.ToInt32` would throw during rendering.

On the caller's side, the project view binders pair `Meter` with `MeterInfo`, and neither the type's name nor any existing property changes for them. Nothing is carried into the project model here, so a reading is something set on the element for viewing. Whether `MeterInfo` should store it is a separate question that touches saved data, and I leave it alone.

A test should pin the default first: with no reading, 0 to 270 gives 81 and 300 to 60 gives 336. Then the mapping at both ends and the middle, a reading beyond each end, an inverted range, and a non-`Variables` maximum type, which should all be checked against the angles above or the resting one. Finally it should cover redraws: changing the maximum with the band hidden must invalidate the element when a reading is set, and must not when it is NaN. The angle method is private, so the checks probably have to go through the rendered bitmap or reflection.

@@ -1,9 +1,11 @@
 /*
- * Draws a gauge as a WPF element: a needle set 30% of the way along an arc from StartAngle to
- * EndAngle, an optional coloured band that splits the arc into lower, normal and upper ranges, and
- * an optional scale. All settings are dependency properties. Some are registered with
- * AffectsRender. The rest use change callbacks that redraw only when the range band is shown,
- * because only the band reads them. OnRender builds the band, the needle and the scale as separate
+ * Draws a gauge as a WPF element: a needle on an arc from StartAngle to EndAngle, an optional
+ * coloured band that splits the arc into lower, normal and upper ranges, and an optional scale.
+ * The needle points at MeterValue when that is set and the value range is usable; otherwise it
+ * rests 30% of the way along the arc. All settings are dependency properties. Some are registered
+ * with AffectsRender. The range settings use change callbacks that redraw only when something
+ * drawn reads them: the band for all of them, and the needle too for the minimum and maximum.
+ * OnRender builds the band, the needle and the scale as separate
  * bitmaps, in that order, so each later layer paints over the earlier ones. Each bitmap is filled
  * inside a BitmapHelper callback that wraps the pixel buffer in a DspBuf and hands it to a
  * DrawMeter routine along with parameter structs built from the properties.
@@ -74,9 +76,11 @@
 
         /// <summary>
         /// This is not registered with AffectsRender, so it redraws by hand, and only when
-        /// DisplayRangeOfScale is true, since only the band uses this value. When the band is later
-        /// switched on, that property's AffectsRender triggers a redraw with the current values.
-        /// Every range-related callback below follows this same pattern.
+        /// something drawn depends on it. The minimum and maximum, with their types, place the
+        /// needle as well as the band, so those four callbacks use InvalidateForValueRange. The
+        /// other range-related callbacks below feed the band alone and test DisplayRangeOfScale
+        /// themselves. When the band is later switched on, or MeterValue is later set, that
+        /// property's AffectsRender triggers a redraw with the current values.
         /// </summary>
         private static void OnMinValueTypePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -85,9 +89,7 @@
                 throw new ArgumentNullException("element");
             }
 
-            if (element.DisplayRangeOfScale) {
-                element.InvalidateVisual();
-            }
+            element.InvalidateForValueRange();
         }
 
         #endregion
@@ -112,9 +114,7 @@
                 throw new ArgumentNullException("element");
             }
 
-            if (element.DisplayRangeOfScale) {
-                element.InvalidateVisual();
-            }
+            element.InvalidateForValueRange();
         }
 
         #endregion
@@ -134,9 +134,7 @@
             if (element == null) {
                 throw new ArgumentNullException("element");
             }
-            if (element.DisplayRangeOfScale) {
-                element.InvalidateVisual();
-            }
+            element.InvalidateForValueRange();
         }
 
         #endregion
@@ -160,9 +158,7 @@
             if (element == null) {
                 throw new ArgumentNullException("element");
             }
-            if (element.DisplayRangeOfScale) {
-                element.InvalidateVisual();
-            }
+            element.InvalidateForValueRange();
         }
 
         #endregion
@@ -451,6 +447,35 @@
             }
             if (element.DisplayRangeOfScale) {
                 element.InvalidateVisual();
+            }
+        }
+
+        #endregion
+        #region MeterValue Property
+
+        /// <summary>
+        /// Reading the needle points at, on the scale set by MinValue and MaxValue. The default NaN
+        /// means that no reading is set, and the needle then stays at its resting place. It is
+        /// registered with AffectsRender because the needle is drawn whether or not the band is
+        /// shown.
+        /// </summary>
+        public static readonly DependencyProperty MeterValueProperty = DependencyProperty.Register("MeterValue", typeof(double), typeof(Meter), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public double MeterValue
+        {
+            get { return (double)GetValue(MeterValueProperty); }
+            set { SetValue(MeterValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Redraws after a change to the minimum, the maximum or one of their types. The band reads
+        /// them whenever it is shown, and the needle reads them only when MeterValue is set, so a
+        /// meter with neither is left alone.
+        /// </summary>
+        private void InvalidateForValueRange()
+        {
+            if (DisplayRangeOfScale || !double.IsNaN(MeterValue)) {
+                InvalidateVisual();
             }
         }
 
@@ -802,13 +827,57 @@
         }
 
         /// <summary>
-        /// Places the needle 30% of the way along the sweep, with the sweep wrapping past 360 when
-        /// EndAngle is not greater than StartAngle. For example, start 300 and end 60 gives 300 +
-        /// (420 - 300) * 0.3 = 336. Equal angles count as a full 360-degree sweep, so the needle
-        /// sits at start + 108. The result is rounded half to even.
+        /// Part of the sweep at which the needle rests when there is no reading to point at.
+        /// </summary>
+        private const double RestingFraction = 0.3;
+
+        /// <summary>
+        /// Places the needle at the fraction of the sweep given by GetMeterFraction. For example,
+        /// start 300 and end 60 without a reading gives 300 + (420 - 300) * 0.3 = 336. Equal angles
+        /// count as a full 360-degree sweep, so the needle then rests at start + 108. The result is
+        /// rounded half to even and can be greater than 360.
         /// </summary>
         private static int GetMeterAngle(Meter meter) {
-            return Convert.ToInt32(meter.StartAngle + (meter.EndAngle + (meter.StartAngle < meter.EndAngle ? 0 : 360) - meter.StartAngle) * 0.3);
+            double sweep = GetWrappedEndAngle(meter) - meter.StartAngle;
+            return Convert.ToInt32(meter.StartAngle + sweep * GetMeterFraction(meter));
+        }
+
+        /// <summary>
+        /// Returns how far along the sweep the needle stands, from 0 at MinValue to 1 at MaxValue.
+        /// A reading outside the range stops at the nearer end. For example, Min 0, Max 200 and a
+        /// reading of 100 give 0.5, and a reading of 250 gives 1.
+        /// </summary>
+        private static double GetMeterFraction(Meter meter)
+        {
+            if (double.IsNaN(meter.MeterValue)) {
+                return RestingFraction;
+            }
+
+            // The numeric bounds count only when both types are Variables. The lower and upper
+            // limits do not matter here, because they only divide the band.
+            if (meter.MinValueType != ValuesType.Variables || meter.MaxValueType != ValuesType.Variables) {
+                return RestingFraction;
+            }
+
+            double bod = meter.MaxValue - meter.MinValue;
+            // No reading can be placed on an empty, inverted or unbounded range. The negated test
+            // also catches NaN.
+            if (!(bod > 0) || double.IsInfinity(bod)) {
+                return RestingFraction;
+            }
+
+            double fraction = (meter.MeterValue - meter.MinValue) / bod;
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+
+        /// <summary>
+        /// Returns EndAngle, moved on by one turn when it is not greater than StartAngle. Equal
+        /// angles therefore give a full circle. The needle and the band both use it, so they agree
+        /// on the arc.
+        /// </summary>
+        private static double GetWrappedEndAngle(Meter meter)
+        {
+            return meter.EndAngle + (meter.StartAngle < meter.EndAngle ? 0 : 360);
         }
 
         /// <summary>
@@ -819,9 +888,7 @@
         {
             int[] pos = new int[4];
             double sangle = meter.StartAngle;
-            double eangle = meter.EndAngle;
-            // Equal angles are treated as a full circle. An end below the start wraps by one turn.
-            if (sangle >= eangle) eangle += 360;
+            double eangle = GetWrappedEndAngle(meter);
             double zangle = eangle - sangle;
 
             // Real value mapping applies only when all four value types are Variables. Any other
